When the forwarded request fails with an HTTP error such as 404 or 500, the browser gets the status code but an empty body and none of the response headers. Server error pages and JSON error payloads never reach the page, so scripts cannot read the error details and users see a blank page.

A WebException whose response is not an HTTP response can also make the worker thread itself throw.

The page should receive the error response's status, headers and body, just as it receives them on success. Failures with no usable response should keep today's status and message.

The handler sends the request through WebClient on a separate thread and buffers the whole reply. On success, `responseData` and `responseHeader` are filled and later streamed to CEF. WebClient reports a non-2xx reply by throwing a WebException. The catch block reads the status code and description from `ex.Response`. It then sets `responseErrorDataLength = 0` and never looks at the response's headers or stream. `GetResponseHeaders` then reports the error status with a length of zero and sets no header map. The browser therefore sees a bare status with nothing behind it.

This matters because error bodies are often the real payload. A REST endpoint answering 422 with a JSON description of validation failures, or a server's own 404 page, lose their content. The headers are dropped too, including Content-Type and any Set-Cookie on an error reply. This is odd because the handler deliberately allows cookies in `CanGetCookie` and `CanSetCookie`. The body is already available on the HttpWebResponse attached to the exception, so the handler can return it.

There is a second, narrower edge in the same block. It casts `ex.Response` to HttpWebResponse unconditionally, twice. A WebException can carry a response of another WebResponse subclass. In that case the cast throws InvalidCastException from inside the catch block, and nothing catches it. The `finally` still runs, so CEF is resumed, but the exception escapes the worker thread. An unhandled exception on a plain Thread probably takes the whole process down.

I want the WebException branch to use `ex.Response as HttpWebResponse`. With an HTTP response, it keeps the status code and description as today and also stores the response's `Headers` in `responseHeader`. It reads the body into `responseData` and sets `responseErrorDataLength` to that array's length. Without one, whether the response is null or of another kind, it falls back to 400 and the exception message, as the null case does today. It also leaves `responseData` as an empty array and `responseHeader` as null.

I reuse `responseData` and `responseHeader` rather than adding separate error buffers. That way `ReadResponse` streams an error body through the same `pos`-based loop it already uses for successful replies, with no second path to maintain. `responseErrorDataLength` stays and now carries the real body length, so the `hasException` branch of `GetResponseHeaders` keeps its shape. It only gains a `SetHeaderMap` call when headers exist, mirroring the success path. The status and status text in that branch still come from `_status_code` and `_status_description`, so nothing changes for callers there.

Reading the body belongs in a small private static helper. It takes the HttpWebResponse, copies `GetResponseStream()` into a MemoryStream and returns the bytes. It closes the response in a `finally` so the connection is released. Reading an error stream can fail in its own right, for example when the connection drops mid-body. If that escaped the catch block, it would be the same thread-killing problem as the bad cast. So the helper catches any exception, logs it through `Logger.Current.Error` as the generic catch already does, and returns an empty array. The status still reaches the page in that case; only the body is lost.

The generic `catch (Exception ex)` branch reports 500 and leaves `responseData` unset. Today that is harmless only because the reported length is zero, so CEF should not ask for data. I prefer that every completed path leaves `responseData` non-null. The branch therefore also sets it to an empty array and clears `responseHeader`, so a stray `ReadResponse` call after a failure finds `pos >= responseData.Length` and returns false instead of dereferencing null. Its status, description, zero length and logging stay as they are.

Two comments become false and need mending. The class header says the thread fills the status fields on failure, and that is now only part of the story for HTTP errors. The comment in `ReadResponse` about streaming "the buffer" should say that this includes an error body. The comment above the WebException handling explicitly says no body is returned in both cases, and it has to be rewritten.

Take a GET that the server answers with 404 and a 1,234-byte HTML page. Today the handler reports status 404 with the server's description and a length of 0, sets no header map and shows an empty document. Afterwards it reports 404 with the same description and a length of 1234, passes the server's headers through `SetHeaderMap`, and `ReadResponse` writes all 1234 bytes in one or more chunks. Now take a POST to a host that refuses the connection. `ex.Response` is null, so both before and after the result is 400, the exception message and a length of 0, with no headers.

The response headers from an error reply may include Content-Length. That header describes the same bytes we read, since WebClient does not decompress here. The success path already passes headers through unchanged in the same way, so I am not introducing a new mismatch. Transfer-Encoding is passed through on success as well, so behaviour stays consistent between the two paths.

Nothing in the public shape changes. The class is still constructed with no arguments, as the request handler does, and the overridden methods keep their signatures. The new helper is private. Success responses are untouched: they are still reported as 200 OK with WebClient's headers.

A test should start a local HTTP listener that answers with a non-2xx status, a custom header and a known body. It should check that `GetResponseHeaders` reports that status and the body's exact length, and that the header appears in the response map. It should also check that repeated `ReadResponse` calls reproduce the body byte for byte and then return false. A second case should check that an unreachable host still yields 400 with a zero length and an empty read. A third should check that a server closing the connection mid-body yields the status with an empty body rather than an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Sends a request through WebClient on a new thread and buffers the whole reply. ProcessRequest
  * returns at once. The thread fills responseData and responseHeader, or the status fields on
- * failure, then sets _complete and calls callback.Continue. GetResponseHeaders and ReadResponse
+ * failure (for an HTTP error also the error response's headers and body), then sets _complete
+ * and calls callback.Continue. GetResponseHeaders and ReadResponse
  * check _complete before using those fields. Each request also replaces the process-wide
  * certificate callback with one that accepts a certificate only when SslPolicyErrors is None.
  */
@@ -97,20 +98,26 @@
                 }
                 catch (WebException ex)
                 {
-                    // An HTTP error with a response keeps that response's status code and
-                    // description. Without a response, 400 and the exception message are used. In
-                    // both cases no body is returned.
-                    if (ex.Response != null)
-                    {
-                        _status_code = (int)((HttpWebResponse)ex.Response).StatusCode;
-                        _status_description = ((HttpWebResponse)ex.Response).StatusDescription;
+                    // An HTTP error with a response keeps that response's status code,
+                    // description, headers and body, so error pages and error payloads reach the
+                    // page. Without a usable HTTP response, 400 and the exception message are
+                    // used and no body is returned.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        _status_code = (int)errorResponse.StatusCode;
+                        _status_description = errorResponse.StatusDescription;
+                        responseHeader = errorResponse.Headers;
+                        responseData = ReadErrorBody(errorResponse);
                     }
                     else
                     {
                         _status_code = 400;
                         _status_description = ex.Message;
-                    }
-                    responseErrorDataLength = 0;
+                        responseHeader = null;
+                        responseData = new byte[0];
+                    }
+                    responseErrorDataLength = responseData.Length;
                     hasException = true;
                 }
                 catch (Exception ex)
@@ -118,6 +125,8 @@
                     // Any other failure is reported as 500 and logged.
                     _status_code = 500;
                     _status_description = ex.Message;
+                    responseHeader = null;
+                    responseData = new byte[0];
                     responseErrorDataLength = 0;
                     Logger.Current.Error(ex);
                     hasException = true;
@@ -146,6 +155,10 @@
                 response.Status = _status_code;
                 response.StatusText = _status_description;
                 responseLength = responseErrorDataLength;
+                if (responseHeader != null)
+                {
+                    response.SetHeaderMap(responseHeader);
+                }
                 return;
             }
             // A successful reply is always reported as 200 OK, together with the headers WebClient
@@ -166,8 +179,8 @@
                 callback.Continue();
                 return true;
             }
-            // After completion, the buffer is streamed the same way, with pos carrying progress
-            // between calls.
+            // After completion, the buffer (the reply body, or the error body after an HTTP
+            // error) is streamed the same way, with pos carrying progress between calls.
             if (bytesToRead == 0 || pos >= responseData.Length)
             {
                 bytesRead = 0;
@@ -182,6 +195,33 @@
         }
 
 
+        private static byte[] ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            // Reads the whole body of an HTTP error response. A body that cannot be read is
+            // dropped and logged; the status still reaches the page.
+            try
+            {
+                using (Stream stream = errorResponse.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    if (stream != null)
+                    {
+                        stream.CopyTo(buffer);
+                    }
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Error(ex);
+                return new byte[0];
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+        }
+
         protected override bool CanGetCookie(CefCookie cookie)
         {
             // Unlike the local handlers, this one lets cookies be sent and stored.
